When the list of history files mixes directories, for example a file from one folder, then one from another, then a second from the first, the later file's rows end up in the wrong folder's Access database. A path listed twice can also make its folder's database start over, losing rows already written there. Every file's rows should land in the database of its own directory, whatever the list order, and each directory's database should be created only once per run. A path listed more than once should contribute its rows, and its share of the progress maximum, only once.

Convert walks fileList in exactly the order it receives and decides for each file whether a new database is due. When one is not due, the rows go through con, and the comment above AddHistoryDataToAccess states what that means: con is the database opened most recently. Nothing in that step relates the open connection to the directory of the file being read. The code silently assumes that all files of one directory stand next to each other in the list.

The assumption breaks with a list such as [a\1, b\1, a\2]. The inner loop finds the earliest item with the same parent directory, and createNewDb comes out as true, true, false, just as the present comment says. At a\2 the most recently opened database is the one begun for b\1, so the rows of a\2 are inserted there. No exception is raised, because the table is the same everywhere; the data is simply in the wrong file, and the database for a is short of those rows. That is worse than a failure, since nobody is told.

The same test has a second weakness. It compares fileList.IndexOf(file) with fileList.IndexOf(item), and IndexOf always returns the first position of an equal string. For [a\1, a\2, a\1] the third entry resolves to position 0, the earliest item of the directory is also at position 0, and createNewDb is true again. The comment in that loop admits that such a path creates its database again. As a run begins with a fresh database for a directory, the rows of a\2 written in between are probably discarded with the old file.

Both faults have one cause: the decision looks at positions in the raw list, while what matters is whether the open database belongs to the current file's directory. I want that to hold by construction. If the files of a directory are always handled one after another, the most recently opened database is the right one for every file, and a new one is needed exactly when the directory differs from that of the previous file.

So I put the order right before the loop starts. A small helper, GroupByDirectory, takes the list, drops repeated paths with Distinct, groups by the full name of the parent directory and flattens the groups again. LINQ's GroupBy yields groups in the order in which their keys first appear and keeps the source order inside each group, so directories still come in the order of their first listed file, and files of one directory keep their relative order. A list that is already grouped and free of repeats is walked exactly as it is today.

With that order, the loop only has to remember the last directory. currentDirectory starts as null, so the first file always counts as a change, and createNewDb becomes a plain comparison between the file's directory and currentDirectory. The nested scan over the list and both IndexOf calls go away. I keep the createNewDb name so that the block depending on it need not change.

For [a\1, b\1, a\2] the new order is a\1, a\2, b\1, and createNewDb is true, false, true. The rows of a\2 now follow those of a\1 into the first database, and b\1 gets its own. For [a\1, a\2, a\1] the order is a\1, a\2, with true and false, so the database is begun once and both files keep their rows. In the present code the first list misplaces a\2 and the second begins the same database twice.

The alternative I weighed is to keep list order and hold one open connection per directory, looked up for each file. That would also route rows correctly, but it means several databases open at once and a cleanup that has to close all of them, where one con now suffices. Sorting the list by path would be shorter than grouping, but it would change the order of files inside a directory, and with it the insertion order of rows and possibly which file is the first of its directory. The comment at the top of CreateDbFile says the database name comes from the path it is given, so that choice matters. Grouping leaves it alone.

Repeated paths need a deliberate decision. Once a database is no longer begun again for a repeated first file, leaving the repeat in the list would insert its rows twice, which is a new fault in place of the old one. Dropping repeats gives a consistent rule: each file counts once. It does alter one case, [a\1, a\2, a\2], where the present loop processes a\2 twice into the same database; I regard that duplication as unwanted too, and the task asks for single rows.

The progress maximum has to follow. Execute adds the line count of every entry in fileList, so a repeated path would raise the maximum for lines that are never processed, and the bar would lag behind. Summing over the distinct paths keeps the two in step. The helper builds a new list and never touches the one passed in, so the caller's list keeps its order and its repeats. The view model constructs this converter without arguments, and that is unaffected.

Some limits stay. Directory names are still compared as exact strings, as they are now, so two spellings of one folder that differ only in case still count as two directories. I leave that rule alone, because it is a separate question from the order of the list. A user will notice that a mixed list is now worked through folder by folder, so a run cancelled midway may have reached different files than before.

A test should pin the order and the outcome separately. For the order, [a\1, b\1, a\2] must give a\1, a\2, b\1, an already grouped list must come back the same, and a repeated path must appear once at its first place. For the outcome, a run over two temporary folders with interleaved files should find each folder's rows only in that folder's database; it probably needs the Access engine on the machine. The comments that describe strict list order become false, and the one on the most recently opened database stays true but does not say whose directory it belongs to, so I bring them into line as well.

@@ -1,8 +1,9 @@
 /*
  * Converts delimited history text files into Access .mdb databases through ADOX and ADO, on a
  * BackgroundWorker behind a modal progress window. Execute loads the column configuration and sums
- * the line counts as the progress maximum. Convert then walks the file list: the first file listed
- * from each directory gets a fresh database, the History table and an error-list view, and every
+ * the line counts as the progress maximum. Convert then walks the files directory by directory and
+ * each path once: the first file listed from a directory gets a fresh database, the History table
+ * and an error-list view, the other files of that directory share this database, and every
  * file's lines are turned into INSERT statements by GetSqlFromHistoryEntry and run on the open
  * connection. Each Process* helper rewrites one field in place in the shared column array, chosen
  * by comparing its position with ColumnConfig indexes. Every step checks CancellationPending, so
@@ -79,9 +80,11 @@
             };
             try
             {
-                foreach (var fileName in fileList)
-                {
-                    // Adds the raw line count of every file, header and blank lines included, to
+                // Convert handles a path listed more than once only one time, so it is counted
+                // only one time here as well.
+                foreach (var fileName in fileList.Distinct())
+                {
+                    // Adds the raw line count of the file, header and blank lines included, to
                     // the progress maximum.
                     MaxProgress += File.ReadLines(fileName).Count();
                 }
@@ -106,8 +109,9 @@
         }
 
         /// <summary>
-        /// Processes files strictly in list order on the worker thread; a new database is begun
-        /// only for the first listed file of each directory.
+        /// Processes the files on the worker thread, one directory after the other; a new database
+        /// is begun only for the first listed file of each directory, and all files of that
+        /// directory are written to it before the next directory starts.
         /// </summary>
         private void Convert(BackgroundWorker worker, List<string> fileList)
         {
@@ -116,27 +120,20 @@
             Connection con = new Connection();
             try
             {
-                foreach (var file in fileList)
-                {
-                    bool createNewDb = false;
+                // The directory whose database is currently open; null until the first file.
+                string currentDirectory = null;
+                foreach (var file in GroupByDirectory(fileList))
+                {
                     if (worker.CancellationPending)
                     {
                         return;
                     }
-                    DirectoryInfo parentDirectory = Directory.GetParent(file);
-                    // The first matching item is the earliest listed file from the same directory,
-                    // so createNewDb is true only when file is that first one; for [a\1, b\1, a\2]
-                    // the values are true, true, false.
-                    foreach (var item in fileList)
-                    {
-                        if (Directory.GetParent(item).FullName == parentDirectory.FullName)
-                        {
-                            // IndexOf returns the first position, so a path listed twice compares
-                            // equal to itself and creates its database again.
-                            createNewDb = fileList.IndexOf(file) <= fileList.IndexOf(item);
-                            break;
-                        }
-                    }
+                    // The files of one directory follow each other here, so a change of directory
+                    // marks the first file of the next one; for [a\1, b\1, a\2] the files come as
+                    // a\1, a\2, b\1 and the values are true, false, true.
+                    string directory = Directory.GetParent(file).FullName;
+                    bool createNewDb = directory != currentDirectory;
+                    currentDirectory = directory;
 
                     if (worker.CancellationPending)
                     {
@@ -194,8 +191,9 @@
                     {
                         return;
                     }
-                    // Files that create no database write through con, which is the database
-                    // opened most recently.
+                    // con is the database opened most recently. As the files are grouped by
+                    // directory, that is always the database of this file's own directory, also
+                    // for files that create none themselves.
                     AddHistoryDataToAccess(lines, con, worker);
                 }
             }
@@ -212,6 +210,22 @@
                 }
                 AppLog.Debug("Conversion finished");
             }
+        }
+
+        /// <summary>
+        /// Returns a new list that holds every path once, with the files of one directory next to
+        /// each other; the given list is left as it is.
+        /// </summary>
+        private static List<string> GroupByDirectory(List<string> fileList)
+        {
+            // GroupBy yields the directories in the order of their first listed file and keeps the
+            // list order inside each directory, so the file that names the database stays the
+            // first one listed.
+            return fileList
+                .Distinct()
+                .GroupBy(file => Directory.GetParent(file).FullName)
+                .SelectMany(directoryFiles => directoryFiles)
+                .ToList();
         }
 
         private Catalog CreateDbFile(string file, BackgroundWorker worker)
